Plain giant roots lose their spike meshes, but their scale is still worked out from the template with the spikes on. When spikes stick out past the body, a plain root comes out shorter than the layout planned, and it can even be laid along the wrong side of the template. A plain root should be measured, and judged square or not, only by the parts it keeps, so that it reaches its planned length. If nothing would be left without the spikes, the root should be skipped and not counted. Thorny roots must come out exactly as they do today.

Place decides the size of a root before it touches the copy. It calls LocalBounds on the template's transform, takes the longer horizontal side as the length, and divides the planned length by that side to get the scale. Further down, when plain is true, it goes through the copy and destroys every object whose mesh name starts with "Spikes". The measurement and the stripping therefore disagree: the scale describes a shape that the plain root no longer has by the time it is finished.

The cause sits in LocalBounds. It goes through every MeshFilter under the template and leaves out only those with no mesh, those with no renderer, and those in lodHidden. It knows nothing of the plain flag, so spikes count towards the box like any other mesh. Square has the same blind spot: it looks at every transform in the hierarchy, and a spike object set at an angle can make the whole template count as not square, even though the plain copy loses that object.

Take a template whose body runs from -4 to 4 on x, with spikes at one end that reach x = 6, and a planned length of 20. At present the box is 10 long on x, so s is 2. Once the spikes are destroyed, the body is 8 times 2, which is 16 long, four short of the plan. The box centre is also at x = 1 instead of 0, and since that centre is probably used to set the position, the body likely ends up 2 units off its intended spot. With the spikes left out, the box is 8 long, s is 2.5, the body is 20 long and the centre is at 0.

The second example is worse. Say the body is 4 on x and 3 on z, and side spikes widen z to 5. Today alongX is false, because 4 is less than 5, so the root is laid along z with forward equal to 5 and s equal to 4 for the same planned 20. After stripping, the side that should be the length is only 3 times 4, which is 12. With the body alone, alongX is true, forward is 4, s is 5, and the root is 20 long on its real long side.

I want a single definition of what a spike object is, used both by the stripping and by the measuring. If LocalBounds had its own name test beside the one in the stripping loop, the two could drift apart and bring this same fault back. So SpikeObjects holds the name test, with the same prefix and the same ordinal comparison as now, and the stripping loop in Place goes through its result.

Stripping removes an object together with everything below it, so testing each filter's own mesh name is not enough for the measurement. A mesh with an ordinary name that hangs below a spike object also disappears from the copy. SpikeTransforms therefore collects each spike object and all its descendants into a set, and LocalBounds and Square both skip members of that set. A set also copes with a spike object nested under another one, because adding the same transform twice does no harm.

The obvious alternative is to instantiate first, strip the copy, and then measure the copy. That would give the right box, but the check for tiny bounds would then come after a copy exists, and every rejected root would need cleaning up. The present order rejects a root before anything is created, and I would rather keep that. Measuring the template with a set of exclusions changes what is measured without moving any step of Place.

For thorny roots nothing should move. Place passes an empty set when plain is false, so the extra condition in LocalBounds never applies and Square skips nothing. The same holds for a plain root whose template has no spike meshes: the set comes back empty and the scale is what it is today. Only plain roots whose template really carries spikes change size, direction or thickness.

The thickness change follows from Square. If the only turned parts of a template are its spikes, a plain root now counts as square and takes the 0.85 factor, so with s at 2.5 its other two axes go from 2.5 to 2.125. I think that is right, since the factor is meant for the shape that remains. Leaving Square alone would have the cross-section still decided by parts the root has lost, which is half of the same mistake.

A template made only of spikes deserves a look. Today it passes the size check. If the spike mesh sits on the top object, the stripping loop destroys the copy itself and the next GetComponentsInChildren call on g fails. If the spikes sit on children, an empty object is left behind. Under the new measurement no mesh is counted, LocalBounds gives zero-size bounds, and the existing check against 0.01 returns false, so the root is skipped and not counted.

The rewritten stripping loop still has to allow for nesting. SpikeObjects gathers its list before anything is destroyed, so a spike object below another may already be gone when its turn comes, and the comparison with null catches that case. CityRuntime only calls GiantIvy.Build, whose parameters do not change; LocalBounds and Square are private to the class, so giving each of them one more parameter reaches no caller outside it.

A test should build a small template with a body and an overhanging spike child, then check that a plain root's body spans the planned length while a thorny root from the same template keeps its present scale. It should also cover side spikes that are wider than the body is long, an ordinary mesh hanging below a spike object, and a template with nothing but spikes, which must be skipped without an exception. A template without spikes should give equal scales for both kinds of root, which guards against the exclusion reaching too far.

@@ -18,7 +18,8 @@
 /// Two templates are looked for: the thorny one ("Jungle_Thorns") and a plain one ("Jungle_GiantIvy",
 /// "Jungle_Roots" and similar names). A root falls back to the other template when its own is missing.
 /// Copies lose their behaviours except ClimbModifierSurface (and CollisionModifier on thorny roots);
-/// plain roots also lose their spike meshes and get thickened meshes.
+/// plain roots also lose their spike meshes and get thickened meshes, and are measured without the
+/// spikes so that what is left reaches the planned length.
 /// </summary>
 public static class GiantIvy
 {
@@ -203,20 +204,24 @@
 
     static bool Place(GameObject template, IvyPlan v, bool plain, SlotFrame frame, Transform parent, int index)
     {
-        var bounds = LocalBounds(template.transform);
+        // A plain root is measured by what it keeps: spikes that are destroyed further down must
+        // not stretch the box it is scaled and centred by. A thorny root keeps everything.
+        var stripped = plain ? SpikeTransforms(template.transform) : new HashSet<Transform>();
+        var bounds = LocalBounds(template.transform, stripped);
         // Empty or tiny bounds (diagonal under 0.1) mean there is nothing to size from, so the
-        // root is skipped and not counted.
+        // root is skipped and not counted. A plain root whose template is nothing but spikes
+        // ends here too.
         if (bounds.size.sqrMagnitude < 0.01f)
         {
             return false;
         }
-        // The longer horizontal side of the template is taken as its length.
+        // The longer horizontal side of the measured parts is taken as the template's length.
         bool alongX = bounds.size.x >= bounds.size.z;
         float forward = alongX ? bounds.size.x : bounds.size.z;
         // Example: a template 8 long on x with a planned length of 20 gives s = 2.5; a square
         // template gets 2.5 × 0.85 = 2.125 on its other two axes.
         float s = v.Length / Mathf.Max(0.1f, forward);
-        float na = Square(template.transform) ? 0.85f : 1f;
+        float na = Square(template.transform, stripped) ? 0.85f : 1f;
         var scale = alongX ? new Vector3(s, s * na, s * na) : new Vector3(s * na, s * na, s);
         var along = (frame.Rotation * v.Dir).normalized;
         // With Across set the length runs along the planned direction; otherwise it runs
@@ -258,13 +263,14 @@
         }
         if (plain)
         {
-            foreach (var mf in g.GetComponentsInChildren<MeshFilter>(true))
-            {
-                if (mf != null && mf.sharedMesh != null && mf.sharedMesh.name.StartsWith("Spikes", StringComparison.Ordinal))
+            foreach (var spikes in SpikeObjects(g.transform))
+            {
+                // A spike object below another one is already gone with it.
+                if (spikes != null)
                 {
                     // Removes the whole object holding a spike mesh, with its children, so the
-                    // filters are gathered again afterwards.
-                    UnityEngine.Object.DestroyImmediate(mf.gameObject);
+                    // filters are gathered only afterwards.
+                    UnityEngine.Object.DestroyImmediate(spikes);
                 }
             }
             var filters = g.GetComponentsInChildren<MeshFilter>(true);
@@ -313,13 +319,48 @@
     }
 
     /// <summary>
-    /// True only when every rotation in the hierarchy is axis-aligned with the root; such templates get
-    /// their cross-section scaled by 0.85.
-    /// </summary>
-    static bool Square(Transform t)
+    /// Every object in the hierarchy that holds a spike mesh. Plain roots lose these, each with all of
+    /// its children.
+    /// </summary>
+    static List<GameObject> SpikeObjects(Transform t)
+    {
+        var found = new List<GameObject>();
+        foreach (var mf in t.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (mf.sharedMesh != null && mf.sharedMesh.name.StartsWith("Spikes", StringComparison.Ordinal))
+            {
+                found.Add(mf.gameObject);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The transforms a plain root loses: the spike objects and everything below them, whatever mesh
+    /// the children hold.
+    /// </summary>
+    static HashSet<Transform> SpikeTransforms(Transform t)
+    {
+        var lost = new HashSet<Transform>();
+        foreach (var spikes in SpikeObjects(t))
+        {
+            lost.UnionWith(spikes.GetComponentsInChildren<Transform>(true));
+        }
+        return lost;
+    }
+
+    /// <summary>
+    /// True only when every rotation in the hierarchy, apart from the stripped transforms, is
+    /// axis-aligned with the root; such templates get their cross-section scaled by 0.85.
+    /// </summary>
+    static bool Square(Transform t, HashSet<Transform> stripped)
     {
         foreach (var c in t.GetComponentsInChildren<Transform>(true))
         {
+            if (stripped.Contains(c))
+            {
+                continue;
+            }
             // Rotation of each child relative to the root; the root itself compares as identity.
             var rr = Quaternion.Inverse(t.rotation) * c.rotation;
             foreach (var col in new[] { rr * Vector3.right, rr * Vector3.up, rr * Vector3.forward })
@@ -335,7 +376,10 @@
         return true;
     }
 
-    static Bounds LocalBounds(Transform t)
+    /// <summary>
+    /// Box around the template's meshes in its own space, leaving out the stripped transforms.
+    /// </summary>
+    static Bounds LocalBounds(Transform t, HashSet<Transform> stripped)
     {
         var lodHidden = new HashSet<Renderer>();
         // Renderers in LOD levels 1 and up are left out, so only the full-detail and non-LOD
@@ -363,7 +407,7 @@
         foreach (var mf in t.GetComponentsInChildren<MeshFilter>(true))
         {
             var r = mf.GetComponent<Renderer>();
-            if (mf.sharedMesh == null || r == null || lodHidden.Contains(r))
+            if (mf.sharedMesh == null || r == null || lodHidden.Contains(r) || stripped.Contains(mf.transform))
             {
                 continue;
             }
